A ticker card does not properly follow its parameters once it is on screen. When the parent gives it another symbol, the link keeps pointing at the old one, the figures wait for the next minute's refresh, and an empty answer leaves the previous symbol's title, price and chart in place. The separator border is likewise not updated when that setting changes. A new symbol should clear the card, return it to its loading state and fetch at once, and late answers for the previous symbol must never appear. The border should follow its setting both ways, so users never read one symbol's data as another's.

The card treats its parameters as if they were fixed at birth. OnInitialized starts Timer once, and OnParametersSet is empty, so a later change of Symbol or Separator reaches nothing directly. The fetch methods read this.Symbol each time they run, which hides half of the problem: the quote does eventually switch, but only when the sleeping loop wakes. The link and the border are worse off, because PrepareChart sets them and it runs only when the loop begins or starts over after an exception.

Take a card showing AAA with a title and a price of 10, and let the parent switch it to BBB just after a refresh. Today the card goes on showing AAA's figures for up to a minute. Then the title and price become those of BBB, while SymbolLink still ends in AAA. A click therefore opens the wrong quote page, and it keeps doing so until some failure happens to send the loop back through PrepareChart.

The second case is quieter. If the quote for BBB comes back empty, RetrievePricing deliberately keeps the title, price and changes from the last good fetch. That is sensible for one symbol having a bad minute, but across a symbol change it means AAA's price of 10 stays on a card that is meant to be BBB. RetrieveChartData has the same rule for an empty series. I want to keep both rules within one symbol, so the old values have to go at the moment the symbol changes.

So OnParametersSet becomes the place where a change is noticed. I remember the symbol that the running loop was started for in LoadedSymbol and compare it with the incoming Symbol. If they match, nothing restarts, which matters because the method also runs straight after OnInitialized and would otherwise start a second loop on first display. If they differ, I cancel the current token source, replace it, clear the card and start Timer again. PrepareChart then runs at once, so the link ends in BBB and Visible is false while the first fetch is under way.

One alternative is to leave the single loop running and merely call PrepareChart and the two fetches from OnParametersSet. That gives two flows writing to the same card, and a failure in the extra one needs its own handling. Another is to wake the loop by passing the token to Task.Delay. The delay in the catch block would then throw out of an async void method, which is a poor trade for ending a harmless sleep sooner. Restarting reuses the existing preparation, retry and display steps, and a cancelled loop that sleeps out its delay does nothing when it wakes.

Restarting does make the token checks more important. Today the only check sits before the fetches, which is enough when cancelling means the card is going away. Now a cancelled loop can share the component with a live one. If it finishes its fetches and sets Visible to true, it could reveal a card whose new quote has not arrived. I therefore check the token again after both fetches, before the card is shown and redrawn.

The failure path needs the same care. Suppose the request for AAA fails after the switch to BBB. The catch block would hide the card, although BBB may already be on it, and a minute later the outer loop would call PrepareChart and hide it again. Returning from the catch block when the token is cancelled deals with the first part. Making the outer loop depend on the token covers a loop that was already waiting out an earlier failure when the symbol changed. The message is still written to the console first, so a failing request stays as visible there as it is now.

Token checks in Timer do not stop a late answer from being stored, because RetrievePricing and RetrieveChartData write to the properties themselves. Both are public and take no arguments, and I prefer to leave their signatures alone. Instead each one notes the symbol it asks for and drops the answer if Symbol has moved on by the time it arrives. If the parent goes from AAA to BBB and back to AAA, a late answer to the first request is accepted, which is right, since it does describe the symbol on the card.

One small cost remains. A loop cancelled during its quote request still goes on to ask for the chart, and by then that request is for the new symbol. The result is correct data fetched twice, and the check afterwards ends that loop. I accept that single extra request rather than put a third check between the two calls.

The border is the same fault in a simpler form. PrepareChart only ever assigns the separated style, so turning Separator from true to false leaves the right-hand line in place for good, and turning it from false to true has no effect until PrepareChart next runs. I move the choice into one helper that assigns either the existing separator style or "border: none;", and call it from both PrepareChart and OnParametersSet. A change of Separator alone must not restart the loop or blank the figures, so the helper runs before the symbol comparison.

Clearing covers the quote list, title, price, both change figures, the chart data and the chart width. The width returns to "100%" so that a new symbol with too few prices to set one does not inherit its predecessor's. Colour and change class need no reset, since a completed quote fetch for the current symbol sets them again before the card is shown.

A test should hold back the answer for AAA, switch to BBB, let BBB finish and then release AAA, checking that title, link and visibility still belong to BBB. The same sequence with AAA failing should leave BBB's card showing. Further cases are an empty quote for BBB, which must not show 10, and Separator toggled both ways without a new fetch. Whether the quote service can be substituted in such a test still has to be checked.

@@ -2,8 +2,9 @@
  * Shows one symbol's quote card and refreshes it once a minute from the Fmp service.
  * Initialization starts a fire-and-forget loop that prepares the link and border style, then
  * repeatedly fetches the quote and the chart series, shows the card and redraws. Any exception
- * hides the card, waits a minute and starts over from preparation. Dispose cancels the token that
- * the loop checks before each fetch.
+ * hides the card, waits a minute and starts over from preparation. A new symbol clears the card and
+ * starts a fresh loop in place of the running one. That and Dispose cancel the token, which a loop
+ * checks before and after each round of fetches and when a fetch fails.
  */
 namespace SolsaTec.Client.Shared.AldaLor
 {
@@ -67,12 +68,35 @@
 
         private CancellationTokenSource TokenSource { get; set; } = new CancellationTokenSource();
 
+        /// <summary>
+        /// Symbol that the running loop was started for.
+        /// </summary>
+        private string LoadedSymbol { get; set; }
+
         protected override void OnInitialized()
         {
+            this.LoadedSymbol = this.Symbol;
             this.Timer(this.TokenSource.Token);
         }
 
-        protected override void OnParametersSet() { }
+        protected override void OnParametersSet()
+        {
+            this.ApplyBorder();
+
+            if (this.Symbol == this.LoadedSymbol)
+            {
+                return;
+            }
+
+            // The loop of the previous symbol ends at its next token check.
+            this.TokenSource.Cancel();
+            this.TokenSource.Dispose();
+            this.TokenSource = new CancellationTokenSource();
+
+            this.LoadedSymbol = this.Symbol;
+            this.ClearQuote();
+            this.Timer(this.TokenSource.Token);
+        }
 
         public void Dispose()
         {
@@ -82,7 +106,7 @@
 
         private async void Timer(CancellationToken token)
         {
-            while (true)
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
@@ -90,8 +114,8 @@
                     
                     while (true)
                     {
-                        // The token is checked only here; the delay below takes no token, so after
-                        // Dispose the loop can sleep up to a minute before it returns.
+                        // The delay below takes no token, so after Dispose or a change of symbol
+                        // the loop can sleep up to a minute before it returns.
                         if (token.IsCancellationRequested)
                         {
                             return;
@@ -99,6 +123,13 @@
 
                         await this.RetrievePricing();
                         await this.RetrieveChartData();
+
+                        // A cancelled loop must not show a card that a newer loop is still filling.
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         this.Visible = true;
                         this.StateHasChanged();
                         await Task.Delay(this.SleepTime);
@@ -107,6 +138,13 @@
                 catch (Exception e)
                 {
                     Console.WriteLine("StockTickerItem " + e.Message);
+
+                    // Nor may its failure hide the card of the newer loop.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     // The card shows the loading dots until a later pass fetches both the quote
                     // and the chart without failing.
                     this.Visible = false;
@@ -118,9 +156,18 @@
 
         public async Task RetrievePricing()
         {
-            this.Quotes = await this.Fmp.RetrieveQuoteFull(new[] { this.Symbol });
-
-            // An empty result keeps the title, price and changes from the last good fetch.
+            string requested = this.Symbol;
+            List<FmpQuoteFull> quotes = await this.Fmp.RetrieveQuoteFull(new[] { requested });
+
+            // The symbol changed during the fetch, so this quote no longer belongs on the card.
+            if (requested != this.Symbol)
+            {
+                return;
+            }
+
+            this.Quotes = quotes;
+
+            // An empty result keeps the title, price and changes from this symbol's last good fetch.
             if (this.Quotes.Count > 0)
             {
                 this.Title = this.Quotes[0].name;
@@ -147,7 +194,14 @@
             const int stockChartTotalWidth = 140;
             var width = 0;
 
-            List<double> prices = await this.Fmp.RetrieveChartData(this.Symbol);
+            string requested = this.Symbol;
+            List<double> prices = await this.Fmp.RetrieveChartData(requested);
+
+            // As with the quote, a series for the previous symbol is dropped.
+            if (requested != this.Symbol)
+            {
+                return;
+            }
 
             // An empty series leaves the previous chart as it was.
             if (prices.Count > 0)
@@ -179,14 +233,29 @@
             // path.
             this.SymbolLink = "https://finance.yahoo.com/quote/" + Uri.EscapeDataString(this.Symbol);
 
-            // The style is never cleared once set, so the border stays even if Separator later
-            // turns false.
-            if (this.Separator)
-            {
-                this.CardStyle = "border-right: 3px solid " + "#2e4650" + "; border-top: none; border-bottom: none; border-left: none;";
-            }
+            this.ApplyBorder();
 
             StateHasChanged();
+        }
+
+        private void ApplyBorder()
+        {
+            this.CardStyle = this.Separator
+                ? "border-right: 3px solid " + "#2e4650" + "; border-top: none; border-bottom: none; border-left: none;"
+                : "border: none;";
+        }
+
+        // Empty fetches keep the values already on the card, so those of the previous symbol have to
+        // go before the first fetch for a new one.
+        private void ClearQuote()
+        {
+            this.Quotes = new List<FmpQuoteFull>();
+            this.Title = null;
+            this.Price = 0;
+            this.ActualChange = 0;
+            this.PercentChange = 0;
+            this.Data.Clear();
+            this.StockChartWidth = "100%";
         }
     }
 }
